While a bubble series animates, its bubbles lose their place. After an animated draw, a segment's center no longer gives its position on the plot, so taps on a visible bubble miss and taps near the plot origin can hit it. Points outside the visible range are painted near the origin, and range gradients are misaligned with the circle.

The reported center should always be the plot position, and drawing and gradients should agree with it. Taps should match the circle at its current animated size, and bubbles that are not drawn should never be hit.

The root of the problem is that `CenterX` and `CenterY` serve two purposes. `OnLayout` fills them with the bubble's position on the plot, and both hit tests read them as that. When `EnableAnimation` is set and `Series.CanAnimate()` returns true, `OnDraw` overwrites them with half the width and half the height of `SegmentBounds`. Those values are positions relative to the corner of the bounds, so every later reader gets a number from the wrong coordinate space until the next layout.

A bubble laid out at (100, 50) with `Radius` 20 shows the effect. Its bounds are (80, 30, 40, 40), and an animated draw sets the center to (20, 20). A tap at (100, 50), the middle of the circle, is then 80 points off in x and 30 in y, a distance of about 85.4. `GetDataPointIndex` rejects it with -1 for any ordinary stroke width, and `HitTest` rejects it as well. A tap at (20, 20) has distance 0 and counts as a hit, although the bubble is not there.

The same overwrite does something worse to points outside the visible range. `OnLayout` leaves their center at NaN and builds their bounds around 0, which gives (-20, -20, 40, 40) for `Radius` 20. `OnDraw` returns early only for `Empty`, so the animated branch replaces NaN with (20, 20) and draws a full circle in those bounds. That circle is centered on the plot origin and belongs to a point that should not appear at all.

The gradient code has a related mismatch. Its plain animated case starts the rectangle at (0, 0), because the circle is drawn relative to its bounds. The `EnableRangeGradient` case is tested first and always uses axis positions, with or without animation. An animated bubble with a range gradient is therefore drawn in one space and colored in another.

With numbers, suppose the axes span (0, 0, 300, 200) and the bubble is the same one at (100, 50). Its animated circle has its middle at (20, 20), so along x it samples the gradient at 20/300 instead of 100/300. The rectangle should start at (-80, -30) relative to the bounds, which puts the circle's middle back at 100/300. With that shift, a range gradient shows the same color for a data point whether or not the series is animating.

I want one rule: stored geometry is always in plot coordinates, and conversion happens only when something is handed to drawing. A small `ToDrawSpace` helper subtracts the corner of `SegmentBounds` when the bubble draws in its own bounds, and returns its argument unchanged otherwise. One overload takes a point and another takes a rectangle, so the circle and both kinds of gradient go through the same conversion. For the example bubble, the center converts to (20, 20) and the bounds convert to (0, 0, 40, 40), the values the animated path already uses.

A narrower fix would save the center before the draw and restore it afterwards. That would cure the taps, but it would keep the idea that the properties change meaning for a while, and it would do nothing for the range gradient. I could also call `OnLayout` from the hit tests, but that repeats the axis transforms on every tap only to undo damage that `OnDraw` need not cause.

Hit testing has a second gap. `OnDraw` multiplies the radius by `Series.AnimationValue`, while both hit tests use the full `Radius`. With `Radius` 20, an animation value of 0.5 and a stroke width of 2, the circle is drawn with radius 10. A tap 15 points from the true center lies outside it, yet the present comparison against 22 accepts that tap. Comparing against the drawn radius plus the stroke gives 12, so the tap is rejected, and a tap 11.5 points away still counts.

I read `AnimationValue` at the time of the hit instead of storing the radius from the last draw. A stored value would need its own rules for a segment that has been laid out but not drawn, and for a radius that changes between draws. The drawing already depends on the live value, so sharing that expression through `DrawnRadius` keeps the two in step. A frame drawn just before the tap may differ slightly from the live value, which I accept.

The two hit tests should keep their deliberate difference. `GetDataPointIndex` accepts the edge and adds the stroke width, whereas `HitTest` uses a strict comparison against the bare radius and also requires the point to lie inside the layer frame. I share only the distance calculation and leave each comparison in its own method.

Not every segment has a circle to measure against. `IsPlaced` requires that the segment is not `Empty` and that neither center coordinate is NaN. The distance helper returns positive infinity for a segment that is not placed, and also when the animation value is zero or below. Without the second check, `GetDataPointIndex` would still accept taps within the stroke width of a bubble that has not started to grow. A bubble whose own `Radius` is 0 keeps its stroke slack once the animation value is positive.

`OnDraw` uses the same `IsPlaced` check. This also stops the non-animated path from passing NaN coordinates to `DrawCircle`, which probably painted nothing anyway. For a placed bubble without animation, the call gets the same center and the same scaled radius as today.

The compatibility question is who reads `CenterX` and `CenterY` after an animated draw. The data series code reads `Radius` for an offset, and `Radius` keeps its unscaled meaning. Any other code that relies on the overwritten center would get a plot position instead, so readers of these properties still have to be checked. It also needs checking that the drawing side does not already shift range gradients for animated layers, because then the shift would be applied twice.

Tests should pin the center at (100, 50) before and after an animated draw, and check that a tap there returns the segment's index from both methods. They should cover the 15-point and 11.5-point taps at animation value 0.5, and a value of 0 that accepts nothing. An out-of-range point under animation should produce no `DrawCircle` call and no hit. For gradients, the animated range case should give (-80, -30, 300, 200) with the example axes, while the non-animated case stays at (0, 0, 300, 200).

@@ -1,9 +1,11 @@
 /*
  * Holds one bubble's x, y and size values plus a pixel radius computed by the series, and turns
  * them into a circle on the plot. SetData stores the values and widens the series ranges. OnLayout
- * maps the point to a screen center and bounds, and OnDraw paints the circle scaled by the series
- * animation value. GetDataPointIndex allows the stroke width as slack around the circle, while
- * HitTest uses the bare radius and also requires the point to be inside the series layer.
+ * maps the point to a center and bounds, which always stay in plot coordinates. OnDraw converts
+ * the center to the space it paints in and scales the circle by the series animation value. Both
+ * hit tests measure against the circle at that scale: GetDataPointIndex allows the stroke width as
+ * slack around it, while HitTest uses the bare radius and also requires the point to be inside the
+ * series layer.
  */
 using System;
 using ObjCRuntime;
@@ -31,10 +33,21 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// Gets the full pixel radius of the bubble, before the series animation scales it.
+        /// </summary>
         public float Radius { get;internal set; }
 
+        /// <summary>
+        /// Gets the horizontal center of the bubble in plot coordinates, also during animation.
+        /// It is NaN when the point lies outside the visible range.
+        /// </summary>
         public float CenterX { get; internal set; }
 
+        /// <summary>
+        /// Gets the vertical center of the bubble in plot coordinates, also during animation.
+        /// It is NaN when the point lies outside the visible range.
+        /// </summary>
         public float CenterY { get; internal set; }
 
         #endregion
@@ -48,6 +61,48 @@
         {
 
         }
+        #endregion
+
+        #region Private Members
+
+        // True when the bubble has complete data and a position on the plot. Only such a bubble is
+        // drawn, and only such a bubble can be hit.
+        private bool IsPlaced => !this.Empty && !float.IsNaN(CenterX) && !float.IsNaN(CenterY);
+
+        // True when the bubble is painted in a space whose origin is the corner of SegmentBounds
+        // instead of the plot's origin.
+        private bool DrawsInBounds => EnableAnimation && Series.CanAnimate();
+
+        // The radius of the circle at the current animation value. A value of 0.5 with Radius 20
+        // gives 10.
+        private float DrawnRadius => this.Radius * (float)Series.AnimationValue;
+
+        // Converts a plot position to the space that OnDraw paints in. For bounds (80, 30, 40, 40)
+        // the plot position (100, 50) becomes (20, 20) while the bubble animates.
+        private PointF ToDrawSpace(PointF plotPoint)
+        {
+            if (!DrawsInBounds)
+                return plotPoint;
+            return new PointF(plotPoint.X - this.SegmentBounds.X, plotPoint.Y - this.SegmentBounds.Y);
+        }
+
+        private RectangleF ToDrawSpace(RectangleF plotRect)
+        {
+            return new RectangleF(ToDrawSpace(plotRect.Location), plotRect.Size);
+        }
+
+        // Distance in plot coordinates from the bubble's center. A bubble that shows no circle is
+        // infinitely far away, so no radius or stroke slack can reach it.
+        private double DistanceFromCenter(double x, double y)
+        {
+            if (!IsPlaced || Series.AnimationValue <= 0)
+                return double.PositiveInfinity;
+
+            var difX = x - CenterX;
+            var difY = y - CenterY;
+            return Math.Sqrt(difX * difX + difY * difY);
+        }
+
         #endregion
 
         #region Internal Method
@@ -58,21 +113,15 @@
         /// <param name="drawing">The canvas.</param>
         internal override void OnDraw(Drawing drawing)
         {
-            // Empty is set by SetData when x, y or size is NaN, so such points draw nothing.
-            if (this.Empty)
+            // Empty is set by SetData when x, y or size is NaN, and OnLayout leaves the center at
+            // NaN for a point outside the visible range. Neither kind of point draws anything.
+            if (!IsPlaced)
                 return;
 
-            // With animation the circle is drawn at the middle of its own bounds, in coordinates
-            // whose origin is the bounds' corner, not at the plot position from OnLayout. This
-            // overwrites CenterX and CenterY until the next layout.
-            if (EnableAnimation && Series.CanAnimate())
-            {
-                CenterX = this.SegmentBounds.Width / 2;
-                CenterY = this.SegmentBounds.Height / 2;
-            }
-            // AnimationValue scales the radius, so a value of 0.5 with Radius 20 draws a circle of
-            // radius 10.
-            drawing.DrawCircle(this.CenterX, this.CenterY, this.Radius * (float)Series.AnimationValue, Paint);
+            // The center is converted for this call only. CenterX and CenterY stay plot positions,
+            // because the hit tests need them while the animation runs.
+            var center = ToDrawSpace(new PointF(this.CenterX, this.CenterY));
+            drawing.DrawCircle(center.X, center.Y, DrawnRadius, Paint);
         }
 
         internal override void SetData(double[] values)
@@ -96,8 +145,8 @@
             // point at x = 7.9 still gets a position.
             var start = Math.Floor(xAxis.VisibleRange.Start);
             var end = Math.Ceiling(xAxis.VisibleRange.End);
-            // Points outside that range keep NaN centers, and their bounds are then built around 0
-            // so the rectangle stays finite.
+            // Points outside that range keep NaN centers, which excludes them from drawing and hit
+            // testing. Their bounds are then built around 0 so the rectangle stays finite.
             CenterX = CenterY = float.NaN;
             if (xData <= end && xData >= start)
             {
@@ -110,11 +159,9 @@
 
         internal override int GetDataPointIndex(float x, float y)
         {
-            var difX = (double)x - CenterX;
-            var difY = (double)y - CenterY;
-            // A tap counts if it lies within the radius plus the stroke width. With radius 10 and
-            // stroke 2, a tap 11.5 points from the center is accepted.
-            if (!(Math.Sqrt(difX * difX + difY * difY) <= (double)Radius + StrokeWidth))
+            // A tap counts if it lies within the drawn radius plus the stroke width. With a drawn
+            // radius of 10 and stroke 2, a tap 11.5 points from the center is accepted.
+            if (!(DistanceFromCenter(x, y) <= (double)DrawnRadius + StrokeWidth))
                 return -1;
             return Series.Segments.IndexOf(this);
         }
@@ -145,18 +192,15 @@
                     y1 = y2;
                     y2 = temp;
                 }
-                GradientBounds = new RectangleF(x1, y1, x2 - x1, y2 - y1);
-            }
-            else if (EnableAnimation && Series.CanAnimate())
-            {
-                // Animated bubbles draw in bounds-local coordinates, so the gradient rectangle
-                // starts at the origin to match OnDraw.
-                var x = this.SegmentBounds.Width;
-                var y = this.SegmentBounds.Height;
-                GradientBounds = new RectangleF(0, 0, x, y);
+                // The axis positions are plot coordinates. An animated bubble draws relative to its
+                // own bounds, so the ramp is shifted to keep the bubble on the same colors.
+                GradientBounds = ToDrawSpace(new RectangleF(x1, y1, x2 - x1, y2 - y1));
             }
             else
-                GradientBounds = SegmentBounds;
+            {
+                // For an animated bubble this rectangle starts at the origin, which matches OnDraw.
+                GradientBounds = ToDrawSpace(this.SegmentBounds);
+            }
         }
 
         #endregion
@@ -193,17 +237,14 @@
 
         public override int HitTest(CGPoint hitPoint)
         {
-            double Radius = this.Radius;
-            double distancex = hitPoint.X - CenterX;
-            double distancey = hitPoint.Y - CenterY;
-            double radialDistance = Math.Sqrt(Math.Pow(distancex, 2) + Math.Pow(distancey, 2));
+            double radialDistance = DistanceFromCenter(hitPoint.X, hitPoint.Y);
             var rect = this.Series.LayerFrame;
             rect.X = 0;
             rect.Y = 0;
             // Unlike GetDataPointIndex, this test excludes the stroke and the circle's edge. It
             // also rejects points outside the series layer's frame after that frame is moved to
-            // the origin.
-            return rect.Contains(hitPoint) && radialDistance < Radius ? Series.Segments.IndexOf(this) : -1;
+            // the origin. Both tests follow the animated size of the circle.
+            return rect.Contains(hitPoint) && radialDistance < DrawnRadius ? Series.Segments.IndexOf(this) : -1;
         }
 
     }
